The focus effects test checks only some effects on some cells. Scale and the distance-graded alpha are compared for all three cells, but colour, sprite, position, rotation and text alpha are read from one or two of them, so an effect that stays stuck on a cell losing the focus, or leaks onto a far cell, can pass unnoticed. The focus also moves only once and is always left to settle. Check every effect on every cell at each settled state, and cover a second move, both after the effects settle and while they are still tweening.

EffectsTweenToFocusAndDistance has three cells, and after each settled phase it compares scale and the graded alpha across all of them. The other effects get spot checks. At the start, colour and sprite are read from cells[0] only, text alpha from cells[1] only, and position and rotation are not read at all. After the move, colour, sprite and the zero position are read from cells[0], while the raised position and the 90 degree turn are read from cells[1].

That leaves real holes. Suppose the rotation effect never turns a cell back when it loses the focus. After the move down, cells[0] still has a z angle of 90. The present assertions ask for 90f on cells[1] and never look at the angle of cells[0], so the test passes. It should want 0f there and fail.

A second example is the third cell. If its image is red while the focus rests on cells[0], nothing notices, because the only colour comparison at that moment is red on cells[0]. With a check over all cells, index 2 has to be white, and the leak shows up at once.

The cause is that each expectation is written out by hand per cell, so covering five more effects on three cells in two phases means a long run of near-identical lines. What the test wants to say is shorter: the focus is on this index, and everything shows accordingly. I put that into one helper, AssertFocusedOn, which takes the cells and the focused index, and let both phases call it.

Nothing that is checked today may get weaker on the way. The helper expects scale 2 at the focused index and 1 elsewhere, which gives 2, 1, 1 for index 0 and 1, 2, 1 for index 1, the same sequences as now. The graded alpha is 1 minus 0.25 per step of distance, which gives 1, 0.75, 0.5 and then 0.75, 1, 0.75, again the present figures. Those comparisons stay exact, sprites keep their reference comparison through Assert.Same, and the angle and the text alpha keep three decimals.

I consider building expected arrays for the look effects too, in the way scale is compared, since a failing sequence names its index. It doesn't fit well: the angle needs a tolerance and the sprites need reference identity, and neither goes neatly through the sequence comparison used here. A small AssertLook per cell, called in a loop, keeps each comparison in the form it already has.

Text alpha needs some care. EffectCell sets the normal value to 0.5, so an unfocused cell has a known number. It leaves the focused value at the component's default, which is probably 1, but I don't want this test to rest on a default it doesn't set. For the focused cell I therefore only require more than 0.5, which is enough to catch an effect that never leaves its normal value.

The second gap is movement. One move down, followed by 60 frames, never shows a cell that gains the focus and then loses it again, and never redirects a tween that is still running. The test does read a scale of 1.5 on cells[1] three frames after the move, so three frames is a convenient halfway point at which to send the focus onward.

I write this as a theory with two cases, because the scenario is the same and only the wait differs. With 30 frames between the moves, cells[1] has reached scale 2 before it is left. With 3 frames it is at about 1.5. The expected scale is part of the case data, so the interrupted case proves that it really interrupts something. In both cases the final state is the focus on index 2, with scales 1, 1, 2 and graded alphas 0.5, 0.75, 1.

This scenario has no use for a cursor, and the existing test already covers the jump and the glide. EffectCell insists on one, though, and always attaches a FocusCursor. I make that argument optional and attach the component only when a cursor is given, rather than handing a null to FocusCursor and hoping it copes. The existing test still passes its cursor and gets the same cell, and the comment above the helper has to say that the cursor effect is conditional.

One assumption remains to be checked when the tests run: that the menu accepts a second ChangeOption three frames after the first and does not hold it back as a repeat. It takes the same form as the first call, so I expect it to be honoured. If it were ignored, the focus would rest on index 1 and the scale comparison would say so plainly. The settled case doesn't depend on this to the same degree, as it leaves 30 frames between the calls.

Exact equality after an interrupted tween also deserves a thought. A tween that restarts from wherever the cell happens to be should still land on its target value, and the present test already demands exact landings for scale, colour and position after a full one. I keep the same strictness, since stopping slightly short of the normal look is just the sort of fault the short case should expose. The absolute distance comes from System.Math, written with its namespace, so no further import is needed.

@@ -8,17 +8,20 @@
 {
     readonly Sprite m_Plain = new Sprite(), m_Lit = new Sprite();
 
-    // A cell carrying every focus effect: on itself scale, alpha and the cursor; on children colour, sprite,
-    // position, rotation and the distance-graded alpha.
-    ICell EffectCell(Transform parent, int i, ICursor cursor)
+    // A cell carrying every focus effect: on itself scale, alpha and, when one is given, the cursor; on children
+    // colour, sprite, position, rotation and the distance-graded alpha.
+    ICell EffectCell(Transform parent, int i, ICursor cursor = null)
     {
         var cell = MakeCell(parent, "c" + i);
         var scale = Host.AddComponent<FocusScale>(cell.gameObject);
         scale.target = cell.transform; scale.focus = 2 * Vector3.one;
         var alpha = Host.AddComponent<FocusAlpha>(cell.gameObject);
         alpha.target = cell.text; alpha.normal = 0.5f;
-        var focusCursor = Host.AddComponent<FocusCursor>(cell.gameObject);
-        focusCursor.cursor = cursor; focusCursor.focusTransform = cell.transform;
+        if (cursor != null)
+        {
+            var focusCursor = Host.AddComponent<FocusCursor>(cell.gameObject);
+            focusCursor.cursor = cursor; focusCursor.focusTransform = cell.transform;
+        }
         var look = Ui("look", cell.transform);
         var color = Host.AddComponent<FocusColor>(look);
         color.target = look.AddComponent<Image>(); color.focus = Color.red;
@@ -37,6 +40,32 @@
     static float Scale(ICell c) => c.transform.localScale.x;
     static Transform Look(ICell c) => c.transform.Find("look");
     static float Shade(ICell c) => c.transform.Find("shade").GetComponent<Image>().color.a;
+    static float TextAlpha(ICell c) => c.GetComponent<Text>().color.a;
+
+    // Every effect of every cell in its settled state, with the focus on cells[focus]: the graded alpha loses
+    // a quarter per step of distance, the other effects show either their focus or their normal value.
+    void AssertFocusedOn(ICell[] cells, int focus)
+    {
+        Assert.Equal(cells.Select((_, i) => i == focus ? 2f : 1f), cells.Select(Scale));
+        Assert.Equal(cells.Select((_, i) => 1f - 0.25f * System.Math.Abs(i - focus)), cells.Select(Shade));
+        for (int i = 0; i < cells.Length; i++)
+            AssertLook(cells[i], i == focus);
+    }
+
+    void AssertLook(ICell cell, bool focused)
+    {
+        var look = Look(cell);
+        var image = look.GetComponent<Image>();
+        Assert.Equal(focused ? Color.red : Color.white, image.color);
+        Assert.Same(focused ? m_Lit : m_Plain, image.sprite);
+        Assert.Equal(focused ? new Vector3(0, 10, 0) : Vector3.zero, look.localPosition);
+        Assert.Equal(focused ? 90f : 0f, look.localEulerAngles.z, 3);
+        // EffectCell sets only the normal text alpha; the focus value is the component's default.
+        if (focused)
+            Assert.True(TextAlpha(cell) > 0.5f);
+        else
+            Assert.Equal(0.5f, TextAlpha(cell), 3);
+    }
 
     // J16: the focused cell's effects tween to their focus values and the others back to normal; the graded
     // alpha follows the distance to the focus; the hidden cursor jumps onto the focused cell, then glides after it.
@@ -52,25 +81,37 @@
         Set(menu, "m_AllCells", cells);
         menu.gameObject.SetActive(true);
         Host.Frames(30);
-        Assert.Equal(new[] { 2f, 1f, 1f }, cells.Select(Scale));
-        Assert.Equal(new[] { 1f, 0.75f, 0.5f }, cells.Select(Shade));
-        Assert.Equal(0.5f, cells[1].GetComponent<Text>().color.a, 3);
-        Assert.Equal(Color.red, Look(cells[0]).GetComponent<Image>().color);
-        Assert.Same(m_Lit, Look(cells[0]).GetComponent<Image>().sprite);
+        AssertFocusedOn(cells, 0);
         Assert.Equal(cells[0].transform.position, cursor.transform.position);
 
         ((IOperator)menu).ChangeOption(EDirection.Down, true);
         Host.Frames(3);
         Assert.Equal(1.5f, Scale(cells[1]), 2);
         Host.Frames(60);
-        Assert.Equal(new[] { 1f, 2f, 1f }, cells.Select(Scale));
-        Assert.Equal(new[] { 0.75f, 1f, 0.75f }, cells.Select(Shade));
-        Assert.Equal(Color.white, Look(cells[0]).GetComponent<Image>().color);
-        Assert.Same(m_Plain, Look(cells[0]).GetComponent<Image>().sprite);
-        Assert.Equal(new Vector3(0, 10, 0), Look(cells[1]).localPosition);
-        Assert.Equal(90f, Look(cells[1]).localEulerAngles.z, 3);
-        Assert.Equal(Vector3.zero, Look(cells[0]).localPosition);
+        AssertFocusedOn(cells, 1);
         Assert.Equal(cells[1].transform.position, cursor.transform.position);
+    }
+
+    // Two moves down, the second one after the first has settled or in the middle of its tweens: every cell,
+    // the one passed on the way included, ends in its settled look.
+    [Theory]
+    [InlineData(30, 2f)]
+    [InlineData(3, 1.5f)]
+    public void EffectsSettleAfterPassingACell(int framesBetween, float passingScale)
+    {
+        var menu = Menu<RectMenu>("Fx");
+        menu.operaDirection = IMenuNeat.ELayoutMode.Vertical;
+        var cells = Enumerable.Range(0, 3).Select(i => EffectCell(menu.transform, i)).ToArray();
+        Set(menu, "m_AllCells", cells);
+        menu.gameObject.SetActive(true);
+        Host.Frames(30);
+
+        ((IOperator)menu).ChangeOption(EDirection.Down, true);
+        Host.Frames(framesBetween);
+        Assert.Equal(passingScale, Scale(cells[1]), 2);
+        ((IOperator)menu).ChangeOption(EDirection.Down, true);
+        Host.Frames(60);
+        AssertFocusedOn(cells, 2);
     }
 
     // A disabled cell takes the disable look, and with isDisableFocus the focus may land on it (DisableFocus);
